Wall scrolling only wraps when the walls move down. If they scroll upward past their starting height, they keep rising and are never brought back, so they can eventually leave the view. Upward scrolling should loop as endlessly as downward scrolling already does.

CheckToShiftElements has a single condition: when the left wall's y is less than its start y minus _maxYWallShift, the left wall and every entry in WallTransforms rise by _maxYWallShift. Nothing handles the other direction. The scroll amount is signed, and the background passes the negated LeaderBoardDiff to AddPositionY, so a negative difference probably pushes the walls up. Each such step accumulates, and only later downward movement can undo it.

The upper limit has to be chosen with care. A symmetric one, start plus _maxYWallShift, would let the walls climb a full shift above where they begin, and I have no evidence that the artwork covers that range. Downward scrolling already uses the band from start minus _maxYWallShift up to start, so I wrap as soon as the left wall is above its start and drop everything by the same distance. The existing upward jump already relies on the picture repeating at that distance, so the reverse jump should be just as seamless. I prefer this to clamping at the start, which would freeze the walls instead of looping them.

With a start y of 0 and a shift of 10.71, a left wall at 0.5 stays at 0.5 today; with the new check it moves to -10.21, and the listed walls drop by 10.71 too. A left wall at -10.8 still goes to -0.09. Both comparisons are strict, so a wall exactly at its start or exactly at the lower limit stays put, and the two jumps cannot chase each other within a call because only one branch runs. A very large step still gets just one jump per call, in either direction.

Moving the walls is the same work for both cases, so it belongs in one helper that takes a signed distance. The comments that describe wrapping as upward only have to change as well. A test should pin down both crossings, both exact limits, and that the listed walls keep their offset from the left wall after a downward jump.

@@ -1,6 +1,6 @@
 /*
- * Drives the main scene's walls. It scrolls the wall transforms vertically and wraps them back
- * upward, and it opens and closes them through Animator bools. Open and Close are coroutines that
+ * Drives the main scene's walls. It scrolls the wall transforms vertically and wraps them up or
+ * down, and it opens and closes them through Animator bools. Open and Close are coroutines that
  * wait while IsAnimationRun is true. The public On... methods clear that flag and set
  * CurrentState, so an Open or Close coroutine finishes only after one of those methods runs.
  */
@@ -34,7 +34,7 @@
         private Vector3 _startLeftWallPosition;
         /// <summary>
         /// This value sets both how far below its start the left wall may drift and how far every
-        /// wall jumps back up.
+        /// wall jumps up or down when it wraps.
         /// </summary>
         public float _maxYWallShift = 10.71f;
         public float _speedMultipler = 1.0f;
@@ -74,17 +74,23 @@
         {
 
             // Example: with a start y of 0 and a shift of 10.71, a left wall at -10.8 triggers the
-            // jump, and every wall rises 10.71, leaving the left wall at -0.09. There is at most
-            // one jump per call, and upward drift is never wrapped.
-            if ((LeftWallTransform.transform.position.y) < (_startLeftWallPosition.y - _maxYWallShift))
-            {
-
-                LeftWallTransform.gameObject.transform.position += new Vector3(0.0f, _maxYWallShift);
-
-                foreach (var wallTransform in WallTransforms)
-                {
-                    wallTransform.transform.position += new Vector3(0.0f, _maxYWallShift);
-                }
+            // jump, and every wall rises 10.71, leaving the left wall at -0.09. A left wall at 0.5
+            // is above its start, so every wall drops 10.71, leaving it at -10.21. There is at most
+            // one jump per call.
+            var leftWallY = LeftWallTransform.transform.position.y;
+            if (leftWallY < (_startLeftWallPosition.y - _maxYWallShift))
+                ShiftElements(_maxYWallShift);
+            else if (leftWallY > _startLeftWallPosition.y)
+                ShiftElements(-_maxYWallShift);
+        }
+
+        private void ShiftElements(float shift)
+        {
+            LeftWallTransform.gameObject.transform.position += new Vector3(0.0f, shift);
+
+            foreach (var wallTransform in WallTransforms)
+            {
+                wallTransform.transform.position += new Vector3(0.0f, shift);
             }
         }
 
